Sending the waiting exercise results of an account gives no overall outcome. Results can only be posted one at a time, so a caller has to pick out the unsent ones itself, start each post, and keep its own tally to learn when everything is finished and what failed. We want to send everything still waiting for an account in one go and be told once, at the end, which results went out and which are still waiting, including when there was nothing to send. It should work synchronously or not, and posting a single result must keep working as it does today.

The manager can list all results of an account and post a single one, and nothing sits between those two. GetAll copies whatever the repository holds into a list, sent and unsent alike, and a post takes one result with its own pair of handlers. Anyone who wants to empty the queue therefore has to filter on IsSynchronised and loop. SyncDataManager does exactly that, passing null for both handlers, so after its loop it has no direct word on whether anything failed.

Take an account with three waiting results, A, B and C, where the request for B fails. With the present lines the success branch marks A and C as synchronised and saves them, and B goes through the failure handler, which does nothing when error is null. The caller gets no signal that the round is over and none that B is left behind. To find out, it has to read the list again and filter it again, and with asynchronous posts it does not even know when that reading would be meaningful.

What is missing is an operation on the whole queue, and this manager is the natural place for it, since it already stores the results and talks to the service. I split it into two pieces. GetUnsynchronised returns only the results whose flag is not set, so the meaning of waiting is written down once here. PostAllUnsynchronisedProgramResultsToServer takes that list, posts each entry through the existing single post, and calls completed once at the end with a ProgramResultsPostedEventArgs holding a Sent list and an Unsent list.

I considered starting each post from the handler of the previous one, which would give strict ordering. The trouble is that a synchronous post may well run its handler before returning, and then every result would nest another level on the stack. A plain loop with a countdown avoids that and suits both modes, because it makes no assumption about whether the handler runs before or after the post call returns. I also prefer reusing the single post to building one request for the whole queue, since that would need a service call that the server probably does not offer.

The countdown starts at the number of waiting results and drops by one on every reply, whether good or bad, so the same handler serves as success and error. For A, B and C it goes from 3 to 2 to 1 to 0, and only the step to 0 calls completed. Asynchronous replies may arrive on different threads, so the decrement uses Interlocked; an ordinary decrement could lose a step and the caller would then wait forever. If a handler were somehow raised more often than expected, the count would pass below zero and completed would still not run a second time.

To tell sent from unsent I read IsSynchronised on the same objects that were posted and keep no second tally. That is sound because the success branch sets the flag and saves the result before it calls success, so by the time the countdown reaches zero every accepted result carries it. In the example Sent holds A and C, and Unsent holds B. This makes the order inside that branch matter for a second reason, and I extend the comment there so nobody moves the flag below the callback without noticing.

The empty queue needs its own path. With no results the loop never runs, so no reply would ever bring the count to zero and completed would stay silent. I handle it up front: completed is called at once with two empty lists and a null sender, as there is no request to name as the source. A null completed is allowed in both paths, in line with how the single post treats its handlers.

Some things I leave alone. The single post keeps its signature, its synchronous default and its timeout argument of 10000, so SyncDataManager and the existing callers are unaffected, and it can move to the new call later if that is wanted. An exception thrown while a post is being started still reaches the caller and ends the round without completed. Two rounds started at the same moment for one account could also both pick up the same result; callers should let one finish first, just as they must with a loop of their own.

A test should save two unsent results, run a round, and check that completed fires once with both in Sent, none in Unsent, and that GetUnsynchronised is then empty. A second should run a round with nothing waiting and expect one call with empty lists. A third, with a request that fails, should find that result in Unsent with its flag still false, and it should still be returned as waiting afterwards. Running the first one with synchrone set to false as well would pin the countdown.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using MelleDor.Core;
 using MelleDor.Core.Model;
 using MelleDor.Core.Utils.Web;
@@ -8,7 +10,8 @@
 namespace MelleDor.BL.Managers
 {
 	/// <summary>
-	/// Stores exercise results not yet sent and posts them to the web service.
+	/// Stores exercise results not yet sent and posts them to the web service, one by one or
+	/// all waiting results of an account in one round.
 	/// </summary>
 	public static class UnsynchronisedProgramResultManager
 	{
@@ -25,6 +28,13 @@
 		public static IList<UnsynchronisedProgramResult> GetAll (Account account)
 		{
 			return new List<UnsynchronisedProgramResult> (UnsynchronisedProgramResultRepository.GetAll (account));
+		}
+
+		/// <param name="account">An Account object containing the account properties to use for authentication.</param>
+		/// <returns>Returns the UnsynchronisedProgramResult objects of the account that are still to be sent.</returns>
+		public static IList<UnsynchronisedProgramResult> GetUnsynchronised (Account account)
+		{
+			return GetAll (account).Where (o => !o.IsSynchronised).ToList ();
 		}
 
 		/// <param name="account">An Account object containing the account properties to use for authentication.</param>
@@ -63,7 +73,8 @@
 					int? retValue = args.Object as int?;
 					if (retValue != null) {
 						// The flag is set and the result saved before success runs, so a result
-						// that was sent is not reported as unsent again.
+						// that was sent is not reported as unsent again. Posting all results reads
+						// the flag from success to tell sent from unsent.
 						exerciseResult.IsSynchronised = true;
 						Save (account, exerciseResult);
 						if (success != null) {
@@ -81,5 +92,49 @@
 					}
 				}, AdvanchedWebClient.HttpMethod.POST, parameters, synchrone, null, 10000);
 		}
+
+		/// <summary>
+		/// Posts every result of the account that is not yet sent and calls completed once, after
+		/// the last reply. With nothing to send, completed is called at once with a null sender.
+		/// </summary>
+		public static void PostAllUnsynchronisedProgramResultsToServer(Account account,
+			EventHandler<ProgramResultsPostedEventArgs> completed,
+			bool synchrone = true)
+		{
+			var results = GetUnsynchronised (account);
+			if (results.Count == 0) {
+				if (completed != null) {
+					completed (null, new ProgramResultsPostedEventArgs (results));
+				}
+				return;
+			}
+
+			// Asynchronous replies may arrive on different threads, so the countdown is atomic.
+			int remaining = results.Count;
+			EventHandler finished = (sender, args) =>
+				{
+					if (Interlocked.Decrement (ref remaining) == 0 && completed != null) {
+						completed (sender, new ProgramResultsPostedEventArgs (results));
+					}
+				};
+			foreach (var result in results) {
+				PostUnsynchronisedProgramResultToServer (account, result, finished, finished, synchrone);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells which results a round of posting has sent and which are still waiting.
+	/// </summary>
+	public class ProgramResultsPostedEventArgs : EventArgs
+	{
+		public IList<UnsynchronisedProgramResult> Sent { get; private set; }
+		public IList<UnsynchronisedProgramResult> Unsent { get; private set; }
+
+		public ProgramResultsPostedEventArgs (IList<UnsynchronisedProgramResult> results)
+		{
+			Sent = results.Where (o => o.IsSynchronised).ToList ();
+			Unsent = results.Where (o => !o.IsSynchronised).ToList ();
+		}
 	}
 }
